When a menu item index verification fails, the only text the step supplies is "MenuItem index verification failed". It does not say which menu item was checked, which index was expected or which index was found. In a data-driven test the expected index can differ from the recorded one, so the step's own settings do not settle it either. Make the failure text name the item by title, when it has one, and give the comparison, the expected index and the actual index, plus the recorded index where it differs from the expected one. Which verifications pass or fail must not change.

FailureMessage returns one fixed string, "MenuItem index verification failed", whatever was compared. Verify has everything a reader would want at hand: it reads the live index from the value store under "MenuItemIndex", gets the expected index through BindData with the same key, and hands both to GenerateVerificationResult. None of it reaches the text this class supplies. The constructor also keeps the item's title, but its comment says the title serves description text only.

The gap matters most when data drives the step. The header comment says that BindData lets the data-driven MenuItemIndex supply the value, so the index that is really compared may not be the recorded one. Someone who reads a failure from the third row of a table and then opens the step sees the recorded number, which can be the wrong clue. The message therefore has to use the value Verify obtained, not the property.

The simplest idea is to format MenuItemTitle and MenuItemIndex straight into FailureMessage. I reject it for two reasons. It would show the recorded index as the expected one, which is false for a bound step, and it could not show the live index at all. Calling BindData again inside the getter is no better, because the getter may be read at a time when no data row is in play. Verify is the one place where both numbers are certainly right.

So Verify composes the detail and leaves it in a private field, failureDetail, which FailureMessage appends to the existing sentence. The sentence stays as the beginning of the text, so anything that looks for it at the start still finds it. When the field is null, concatenation yields exactly the old string. I rely here on GenerateVerificationResult reading FailureMessage while it runs. That is probably how the base class builds its result, but it has to be checked, along with whether the base adds the two numbers by itself, in which case they would appear twice.

The field should live no longer than the call. I set it just before GenerateVerificationResult and clear it in a finally block, so a later reader of FailureMessage does not get the numbers of an earlier run, even if the call throws. This matters for ToCode too: if code generation uses the failure text, which I cannot rule out, it keeps getting the plain sentence, and a title with a quotation mark does not slip into generated source. The class is probably serialized in more than one way, so the field is marked NonSerialized and carries no DataMember; saved steps keep their present shape.

Take an item titled File, recorded at index 2, with no bound data, whose live index is 3. Assume an equality comparison, so the step fails. Today the text is "MenuItem index verification failed". With the new lines it becomes "MenuItem index verification failed for 'File': expected index '<CompareType>' '2', actual index '3'", where <CompareType> stands for the name of the comparison chosen on the step. The quoting of each value keeps a title with spaces easy to tell from the words around it.

Now let a data row supply 4 for the same step, with the live index still 3. Today the text is the same fixed sentence, so this failure cannot be told from the first. The new text reads "MenuItem index verification failed for 'File': expected index '<CompareType>' '4', actual index '3', recorded index '2'". The last part appears only when the expected value differs from MenuItemIndex. If a row happens to supply 2, there is nothing to explain and the part is left out.

A title can be missing, for instance on an item that shows only an icon. Printing empty quotes would be noise, so the "for" part is dropped and the text continues directly with the colon and the indexes. Titles with curly braces are safe in my own formatting, since the title is an argument and never the format string. Whether the base class passes the finished message through another format call is worth a look, because braces could matter there.

Nothing about the outcome changes. The same two integers go to GenerateVerificationResult in the same order. I do rename the locals: the expected index is held in a variable called title, which becomes actively confusing once the real title enters the same piece of code. The header and constructor comments that limit the title to descriptions would become false, so they are reworded. The translator refers to this class by type and the quick task constructs it from an element, an index and a title; both keep working because no public member or signature moves.

A test should pin the two messages above with a known title, the variant without a title, and the absence of a recorded index when the expected value equals it. It should also check that FailureMessage is the plain sentence again after Verify returns, which a small test subclass can expose, and that a comparison which holds still yields a passing result.

@@ -4,7 +4,8 @@
  * ExtractData puts the live index into the value store under "MenuItemIndex". Verify reads the
  * live index back under that key and gets the expected index through BindData with the same
  * property name, which lets the data-driven MenuItemIndex supply the value. The title is read-only
- * in the property grid and appears only in descriptions.
+ * in the property grid. It takes no part in the comparison; it appears in descriptions and in the
+ * failure message, where Verify adds it together with the expected and the live index.
  */
 using System;
 using System.ComponentModel;
@@ -30,7 +31,7 @@
         {
             // The recorded index becomes the default expected value behind MenuItemIndex.
             this.index = index;
-            // The title is used only for description text, not for the comparison.
+            // The title is used only for description and failure text, not for the comparison.
             this.title = title;
             TargetsCustomControlTypes.Add(ControlName, typeof(KendoMenuItem));
         }
@@ -39,6 +40,11 @@
         #region Fields
         private int index;
         private string title;
+
+        // What the running verification compared, in words. Set only while Verify builds its
+        // result and null at any other time, so it is never part of a saved step.
+        [NonSerialized]
+        private string failureDetail;
         #endregion //Fields
         #region Properties
 
@@ -96,7 +102,11 @@
         }
         protected override string FailureMessage
         {
-            get { return "MenuItem index verification failed"; }
+            get
+            {
+                // Outside Verify there is no detail, and the plain sentence stands alone.
+                return "MenuItem index verification failed" + failureDetail;
+            }
         }
 
         public override IQuickTask[] GetQuickTasks()
@@ -106,12 +116,41 @@
 
         public override VerificationResult Verify(DescriptorValueStore dataStore)
         {
-            int state = dataStore.GetValue<int>("MenuItemIndex");
+            int actual = dataStore.GetValue<int>("MenuItemIndex");
             // The expected index comes from BindData keyed by the property name "MenuItemIndex",
             // so that string must stay in step with the property.
-            int title = this.BindData<int>("MenuItemIndex");
+            int expected = this.BindData<int>("MenuItemIndex");
 
-            return GenerateVerificationResult(state, title);
+            failureDetail = DescribeComparison(actual, expected);
+            try
+            {
+                return GenerateVerificationResult(actual, expected);
+            }
+            finally
+            {
+                // A later reader of FailureMessage must not see the values of this run.
+                failureDetail = null;
+            }
+        }
+
+        // Builds the text that follows the plain failure sentence. For example, with title "File",
+        // expected index 2 and live index 3 it gives
+        // " for 'File': expected index '<CompareType>' '2', actual index '3'".
+        private string DescribeComparison(int actual, int expected)
+        {
+            string detail = String.Format(": expected index '{0}' '{1}', actual index '{2}'",
+                CompareType, expected, actual);
+
+            // An item without text, such as one that shows only an icon, has no title to name.
+            if (!String.IsNullOrEmpty(MenuItemTitle))
+                detail = String.Format(" for '{0}'", MenuItemTitle) + detail;
+
+            // Bound data can replace the recorded index. Show both then, because the property
+            // grid still displays the recorded one.
+            if (expected != MenuItemIndex)
+                detail += String.Format(", recorded index '{0}'", MenuItemIndex);
+
+            return detail;
         }
 
         public override void ToCode()
